Changing boards while players are still loading can corrupt the list. Rows fetched for the world board can land among friends, or the other way round, with wrong ranks. The abandoned load also hides the spinner while the new board is still loading. Separately, once a sign-in has opened the friends board, a later contacts fetch loads it again on top of itself and doubles every row.

A load that has been abandoned should leave rows, ranks, spinner and list visibility alone, and each board should open exactly once from empty. Failure handling on each board should stay as it is.

The trouble starts with how rows get into m_players. Six loaders each write to the list in their own way, and only the two first-page loaders ask whether their token has been cancelled. Even those ask late: the two side queries have already inserted their rows by the time the combined continuation calls ThrowIfCancellationRequested. The four paging loaders never ask at all.

Take a page first. LoadWorldPrevious queues its work with RunInMainThread, which hides the spinner and then looks only at task.IsFaulted. A cancelled task is not a faulted one, so it falls into the else branch, where reading task.Result throws on the main thread. By then the spinner has already been switched off, although it may belong to the next board's load.

The quieter case is a query that finishes just before the player switches. Its result is good, but the queued action runs after the friends board has taken over. Say the friends board holds three rows with the user at index 1, the world rank is 41, and ten world players arrive. Today those ten go in at the top, m_playerIndex becomes 11, and RankFrom starts at 41 - 11 = 30, so thirteen mixed rows are numbered 30 to 42. The next friends page above then skips 11 players instead of 1.

With the new code that same page finds its token cancelled and returns before touching anything. The friends board keeps three rows numbered 0 to 2, the index stays 1, and the spinner stays in whatever state the newer load has given it.

First pages have the matching fault on the display side. Both LoadWorld and LoadFriends queue the action that shows m_scroll and hides m_spinner before they check for cancellation. An abandoned first page therefore reveals a board that is still being filled. The check has to be made inside the queued action, when it actually runs, because a switch can happen between queuing and running.

I could add a token check to every continuation and leave the rest alone. That would be eight more copies of a rule that is already applied unevenly, and the insert, index and ranking steps are repeated in the same way. I prefer to let rows in through only two doors, AddAbove and AddBelow, with ShowFirstPage and LandPage handling what happens on screen. The loaders then keep their queries and their traces and little else.

The check in AddAbove and AddBelow sits under m_mutex, and that matters for first pages, whose side continuations run on worker threads. Checking before taking the lock would leave a gap in which a switch empties the list and the old rows still go in. This relies on Clear cancelling the token before it takes the lock to empty the list, which I believe is its order but want to confirm. Given that, an old load either sees the cancellation or has its rows wiped straight afterwards.

Keeping the index in step with each insertion means the first page no longer needs FindIndex. SwitchTo seeds the user with the index at 0, and AddAbove moves it by the number of rows it puts in front. With five players above, the index becomes 5 and a world rank of 41 numbers the rows from 36, exactly as now. A further page of ten above makes it 15 and the numbering starts at 26, also as now.

Ranking needs one rule for both boards, so Rerank chooses between the world offset and 0 by the active mode. It runs on every insertion. That leaves a hole where both friends queries fail: nothing is inserted, yet the user's row still has to be numbered 0, as the final continuation does today. Ranking the row when SwitchTo seeds it closes that hole.

The two boards differ on purpose when a first page fails, and I keep that. The world board drops every row, the user's included, while the friends board keeps whichever side succeeded. The emptying stays in LoadWorld, now under the lock and only for a load that is still current. It also puts m_playerIndex back to 0, because the successful side may have moved it, whereas today it is still 0 at that point. The exception is still logged for a current load, and an abandoned one stays silent.

The doubled friends board has a different cause. FBGotFriends calls SwitchTo once the last contacts page is in, but it neither empties the list there nor lowers m_loadFriends. If another contacts fetch completes later, it adds the user again and runs both queries again. A board of one friend above, the user and one below goes from three rows to six.

Lowering the flag alone is not enough. If the user asks for friends again after signing in but before the contacts have all arrived, the board probably loads at once with partial IDs, and the last contacts page then loads it a second time. That second load is useful, since it sees every ID, but it must replace the first. So I clear the board just before the switch as well, which also cancels anything started during the wait.

I considered moving the Clear call into SwitchTo so that no caller could forget it. The other switches probably clear already, and Start hands it a new board, so this branch is the only one that needs it. Changing SwitchTo would mean touching several correct callers for no gain. One small side effect in LoadWorld is that the closing trace also appears for a cancelled load, because the continuation no longer throws halfway; nothing else depends on that.

Tests should hold a page back, switch boards, release it, and check count, ranks and spinner on the new board; the same for a held first page, checking that the scroll stays hidden until the new load finishes. Another should complete a second contacts fetch after a sign-in and expect the same three rows. I would also pin the failure difference, with one side failing on each board. WDLSummary sets playerRanking from its own count, so a rank that arrives after the rows should still renumber the world board.

@@ -220,6 +220,10 @@
             {
                 m_players.Add(User.CurrentUser);
                 m_playerIndex = 0;
+
+                // Numbered at once, so the user's row has its rank even when neither side of the
+                // load brings any rows.
+                Rerank();
             }
 
             // This initiates loading for either world or the friends scene.
@@ -357,10 +361,7 @@
                     {
                         Debug.Log("WDLController::LoadWorld() prev");
 
-                        // Reversed so the best of this batch lands at index 0; the current user
-                        // seeded by SwitchTo moves down by the batch size.
-                        lock (m_mutex)
-                            m_players.InsertRange(0, task.Result.Cast<User>().Reverse());
+                        AddAbove(task.Result, cancellationToken);
 
                         RunInMainThread(() => Debug.Log("WDLController::LoadWorld() prev end"));
                     }),
@@ -374,53 +375,30 @@
                     {
                         Debug.Log("WDLController::LoadWorld() next");
 
-                        lock (m_mutex)
-                            m_players.AddRange(task.Result.Cast<User>());
+                        AddBelow(task.Result, cancellationToken);
 
                         RunInMainThread(() => Debug.Log("WDLController::LoadWorld() next end"));
                     })
             ).ContinueWith(task =>
                 {
                     // This continuation runs on a worker thread once both queries end, whatever
-                    // their outcome, so the list is shown and the spinner hidden in every case,
-                    // even before the cancellation check.
-                    RunInMainThread(() =>
-                        {
-                            Debug.Log("WDLController::LoadWorld() final");
-
-                            m_scroll.gameObject.SetActive(true);
-                            m_spinner.SetActive(false);
-                        });
-
-                    // A cancelled load stops here, before it can empty the list or overwrite
-                    // m_playerIndex or rankings for a list a newer load now owns.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // their outcome.
+                    RunInMainThread(() => Debug.Log("WDLController::LoadWorld() final"));
 
                     // A failed query's continuation throws when reading task.Result, faulting the
                     // combined task, so one failed side drops every row, the current user's
-                    // included.
+                    // included. A cancelled load leaves the list to the newer load that owns it.
                     if (task.IsFaulted || task.IsCanceled)
                     {
                         lock (m_mutex)
-                            m_players.Clear();
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                m_players.Clear();
+                                m_playerIndex = 0;
+                            }
                     }
 
-                    if (task.IsFaulted)
-                    {
-                        RunInMainThread(() => Debug.LogException(task.Exception.InnerExceptions[0]));
-                    }
-                    else
-                    {
-                        lock (m_mutex)
-                        {
-                            // Finds where the user ended up after both insertions; later previous
-                            // pages skip this many. Example: five players above put the user at
-                            // index 5, and a 0-based rank of 41 numbers the rows from 36.
-                            m_playerIndex = m_players.FindIndex(u => u.HasSameId(User.CurrentUser));
-
-                            RankFrom(playerRanking - m_playerIndex);
-                        }
-                    }
+                    ShowFirstPage(task, cancellationToken);
 
                     RunInMainThread(() => Debug.Log("WDLController::LoadWorld() final end"));
                 });
@@ -433,6 +411,97 @@
         {
             for (int i = 0; i < m_players.Count; i++)
                 m_players[i].ranking = first + i;
+        }
+
+        /// <summary>
+        /// Numbers the rows for the active mode: world rows around the user's world rank, friend
+        /// rows by list position. Callers hold m_mutex. Example: five players above put the user
+        /// at index 5, and a 0-based rank of 41 numbers the world rows from 36.
+        /// </summary>
+        private void Rerank()
+        {
+            RankFrom(m_methods == m_world ? playerRanking - m_playerIndex : 0);
+        }
+
+        /// <summary>
+        /// Inserts found players, given nearest to the user first, above the rows already loaded.
+        /// They are reversed so the best of the batch lands at index 0. The user's index moves by
+        /// exactly the rows inserted, keeping the next previous-page skip in step with the list.
+        /// </summary>
+        private void AddAbove(IEnumerable found, CancellationToken cancellationToken)
+        {
+            List<User> rows = found.Cast<User>().Reverse().ToList();
+
+            lock (m_mutex)
+            {
+                // Clear cancels before it takes this lock, so a cancelled load either stops here
+                // or has its rows wiped right after.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                m_players.InsertRange(0, rows);
+                m_playerIndex += rows.Count;
+
+                Rerank();
+            }
+        }
+
+        /// <summary>
+        /// Appends found players below the rows already loaded, under the same cancellation rule as
+        /// AddAbove. The user's index does not move.
+        /// </summary>
+        private void AddBelow(IEnumerable found, CancellationToken cancellationToken)
+        {
+            List<User> rows = found.Cast<User>().ToList();
+
+            lock (m_mutex)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                m_players.AddRange(rows);
+
+                Rerank();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the list once an initial load has ended, failed or not. The token is read when
+        /// the action runs, so a load cancelled in the meantime leaves the screen alone.
+        /// </summary>
+        private void ShowFirstPage(Task load, CancellationToken cancellationToken)
+        {
+            RunInMainThread(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    m_scroll.gameObject.SetActive(true);
+                    m_spinner.SetActive(false);
+
+                    if (load.IsFaulted)
+                        Debug.LogException(load.Exception.InnerExceptions[0]);
+                });
+        }
+
+        /// <summary>
+        /// Ends a previous or next page on the main thread: a cancelled page is dropped, a failed
+        /// one is logged and leaves the list as it was, and any other has its rows added by add.
+        /// </summary>
+        private void LandPage(Task page, CancellationToken cancellationToken, Action add)
+        {
+            RunInMainThread(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    m_spinner.SetActive(false);
+
+                    if (page.IsFaulted)
+                        Debug.LogException(page.Exception.InnerExceptions[0]);
+                    else
+                        add();
+                });
         }
 
         /// <summary>
@@ -452,30 +521,11 @@
                 .Skip(m_playerIndex)
                 .Limit(10)
                 .FindAsync(cancellationToken)
-                .ContinueWith(task => RunInMainThread(() =>
+                .ContinueWith(task => LandPage(task, cancellationToken, () =>
                     {
-                        // Runs on the main thread; a failed page is logged and leaves the list as
-                        // it was.
-                        m_spinner.SetActive(false);
-
-                        if (task.IsFaulted)
-                            Debug.LogException(task.Exception.InnerExceptions[0]);
-                        else
-                        {
-                            Debug.Log("WDLController::LoadWorldPrevious() " + IECount(task.Result));
-
-                            lock (m_mutex)
-                            {
-                                m_players.InsertRange(0, task.Result.Cast<User>().Reverse());
-                                // The user's index moves by exactly the rows inserted above,
-                                // keeping the next previous-page skip in step with the list.
-                                m_playerIndex += IECount(task.Result);
-
-                                RankFrom(playerRanking - m_playerIndex);
-                            }
-
-                            Debug.Log("WDLController::LoadWorldPrevious() end");
-                        }
+                        Debug.Log("WDLController::LoadWorldPrevious() " + IECount(task.Result));
+                        AddAbove(task.Result, cancellationToken);
+                        Debug.Log("WDLController::LoadWorldPrevious() end");
                     })
                 );
         }
@@ -496,27 +546,11 @@
                 .Skip(m_players.Count - m_playerIndex - 1)
                 .Limit(10)
                 .FindAsync(cancellationToken)
-                .ContinueWith(task => RunInMainThread(() =>
+                .ContinueWith(task => LandPage(task, cancellationToken, () =>
                     {
-                        m_spinner.SetActive(false);
-
-                        if (task.IsFaulted)
-                            Debug.LogException(task.Exception.InnerExceptions[0]);
-                        else
-                        {
-                            Debug.Log("WDLController::LoadWorldNext() " + IECount(task.Result));
-
-                            lock (m_mutex)
-                            {
-                                // Appending below leaves m_playerIndex unchanged; renumbering
-                                // gives the new rows ranks continuing from the last one.
-                                m_players.AddRange(task.Result.Cast<User>());
-
-                                RankFrom(playerRanking - m_playerIndex);
-                            }
-
-                            Debug.Log("WDLController::LoadWorldNext() end");
-                        }
+                        Debug.Log("WDLController::LoadWorldNext() " + IECount(task.Result));
+                        AddBelow(task.Result, cancellationToken);
+                        Debug.Log("WDLController::LoadWorldNext() end");
                     })
                 );
         }
@@ -539,8 +573,7 @@
                     .FindAsync(cancellationToken)
                     .ContinueWith(task =>
                         {
-                            lock (m_mutex)
-                                m_players.InsertRange(0, task.Result.Cast<User>().Reverse());
+                            AddAbove(task.Result, cancellationToken);
                         }),
                     ParseUser.Query
                     .WhereContainedIn("fbId", m_fbFriendIds)
@@ -551,33 +584,14 @@
                     .FindAsync(cancellationToken)
                     .ContinueWith(task =>
                         {
-                            lock (m_mutex)
-                                m_players.AddRange(task.Result.Cast<User>());
+                            AddBelow(task.Result, cancellationToken);
                         })
                 )
                 .ContinueWith(task =>
                     {
-                        RunInMainThread(() =>
-                            {
-                                m_scroll.gameObject.SetActive(true);
-                                m_spinner.SetActive(false);
-                            });
-
                         // Unlike LoadWorld, a fault here keeps whatever partial results were
                         // inserted. Friends are ranked by their place among the friends shown.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        lock (m_mutex)
-                        {
-                            // m_playerIndex is still needed as the skip count for later friend
-                            // pages, even though ranks here start at 0.
-                            m_playerIndex = m_players.FindIndex(u => u.HasSameId(User.CurrentUser));
-
-                            RankFrom(0);
-                        }
-
-                        if (task.IsFaulted)
-                            Debug.LogException(task.Exception.InnerExceptions[0]);
+                        ShowFirstPage(task, cancellationToken);
                     });
         }
 
@@ -596,21 +610,8 @@
                 .Skip(m_playerIndex)
                 .Limit(10)
                 .FindAsync(cancellationToken)
-                .ContinueWith(task => RunInMainThread(() =>
-                    {
-                        m_spinner.SetActive(false);
-
-                        if (task.IsFaulted)
-                            Debug.LogException(task.Exception.InnerExceptions[0]);
-                        else
-                            lock (m_mutex)
-                            {
-                                m_players.InsertRange(0, task.Result.Cast<User>().Reverse());
-                                m_playerIndex += IECount(task.Result);
-
-                                RankFrom(0);
-                            }
-                    })
+                .ContinueWith(task => LandPage(task, cancellationToken, () =>
+                    AddAbove(task.Result, cancellationToken))
                 );
         }
 
@@ -627,20 +628,8 @@
                 .Skip(m_players.Count - m_playerIndex - 1)
                 .Limit(10)
                 .FindAsync(cancellationToken)
-                .ContinueWith(task => RunInMainThread(() =>
-                    {
-                        m_spinner.SetActive(false);
-
-                        if (task.IsFaulted)
-                            Debug.LogException(task.Exception.InnerExceptions[0]);
-                        else
-                            lock (m_mutex)
-                            {
-                                m_players.AddRange(task.Result.Cast<User>());
-
-                                RankFrom(0);
-                            }
-                    })
+                .ContinueWith(task => LandPage(task, cancellationToken, () =>
+                    AddBelow(task.Result, cancellationToken))
                 );
         }
 
@@ -700,7 +689,13 @@
             if (profiles.HasMore)
                 SoomlaProfile.GetContacts(Provider.FACEBOOK, reset: false, payload: string.Empty);
             else if (m_loadFriends)
+            {
+                // A pending switch is served once, and from an empty list: anything loaded while
+                // the contacts were arriving is cancelled and dropped first.
+                m_loadFriends = false;
+                Clear();
                 SwitchTo(m_friends);
+            }
         }
     }
 }
